The scout confirmation dialog can show the wrong picture. If the unit or item icon fails to load, or what arrives has no usable picture for it, the slot keeps whatever it showed before or the load callback throws. The rarity backgrounds take any rarity without checking that a picture for it exists. The player is confirming the use of an item, so a wrong picture misleads. Each of the four pictures should show only when it really belongs to the unit and item last given to the dialog, and stay hidden otherwise, including while an icon loads.

The dialog exists so that the player can check which unit is being scouted and which item is being used. A picture that does not belong to that pair is worse than an empty slot, because it looks like valid information. So I start from what each of the four sprites can display when something goes wrong, and the present code leaves several openings.

The first is the icon load. `LoadIcon` goes straight to `manager.Load` without touching the sprite, and its callback returns early when the bundle is null or `isError` is set. Its own summary says the sprite then keeps its current look. On a freshly created dialog that look is whatever the prefab carries, probably a placeholder, and nothing tells the player it is not the unit they picked. The same holds for the time between the request and its result.

The second is the content of a load that reports success. The callback evaluates `( bundle as GameObject ).GetComponent<UIAtlas>()`, so a bundle of some other type turns into null and the call throws inside the callback. A GameObject without a `UIAtlas` does not throw there, but it puts a null atlas on the sprite. And an atlas that lacks the wanted name is accepted without question, since `spriteName` is simply assigned.

The rarity backgrounds have a small version of the same gap. The names are composed from the rarity value and assigned directly, so a rarity the art does not cover yet produces a name the atlas may not contain. What the sprite then draws is up to the UI library, and I do not want the dialog to depend on that.

The rule I settle on is that a picture is visible only after its atlas is known to contain it. One helper, `ShowSprite`, carries that rule: it takes the sprite, an atlas and a name, asks `atlas.GetSprite` for the name, and either assigns both values and enables the sprite or disables it. The rarity sprites go through it with the atlas they already have, and the icon callback goes through it with the loaded one. That gives all four pictures the same behaviour, where checks written separately in each place would tend to drift apart.

I considered falling back to a generic "unknown" picture, but that needs a sprite name I cannot confirm is in any atlas, and a missing fallback would bring back the same problem. Hiding needs no new art. The dialog already switches off the `PGM_ItemRate` label through `enabled`, so I use the same property on the sprites. It also leaves the game objects themselves active, so anything attached to them is unaffected.

Timing matters for the hiding. The icon has to be switched off before `manager.Load` is called, not after, because the manager may well answer immediately for a bundle it already holds. If the sprite were disabled afterwards, a fast answer would show the picture and the next statement would hide it again for good. The disabling is wrapped in a check on the sprite, because `LoadIcon` does not touch the sprite before the load today, and an unassigned reference should not start to throw at that point.

There is also the question of which request a result belongs to. The scout controller creates a new dialog and calls `Init` on it once, so the problem does not arise on that path. `Init` is public, though, and nothing stops a second call on an open dialog. The first load could then finish last and put the earlier unit's face next to the later unit's name. I count the `Init` calls in `initSerial`, let each load remember the value it started with, and ignore a result whose value no longer matches. One counter is enough for both icons, since every `Init` requests both.

Take a unit whose bundle loads without an error but whose atlas has no "avt" sprite. Today the atlas is assigned, the name becomes "avt", and the sprite stays enabled with a name that resolves to nothing. With the new rule `GetSprite` gives null, so the sprite keeps its old atlas and name and stays hidden. If the atlas does contain "avt", the atlas and name end up exactly as they do today, and the sprite is enabled at that moment. For the background, rarity 5 still gives "charaBG005"; rarity 12 gives "charaBG012", which is displayed if the atlas has it and hidden if not.

The visible difference for a normal, successful dialog is that the icon slots are empty until their loads complete, where the prefab's own look used to be. That is intended. The signature of `Init` stays as it is, so the controller needs no adjustment. The summary on `LoadIcon` that promises the sprite keeps its look becomes false, so it has to be rewritten, and the description at the top of the class should state the new rule as well.

Tests should pin down the unhappy paths with a load that can be completed by hand. After an error, a null bundle, a bundle that is not a GameObject, a GameObject without an atlas, and an atlas without the name, the icon must be disabled and nothing may throw. A load that answers synchronously must leave the icon enabled. With two `Init` calls completed in reverse order, the second unit's icon must remain. Finally, an uncovered rarity followed by a covered one must bring the background back.

@@ -2,6 +2,8 @@
  * Confirmation dialog for scouting a unit with a chosen item. Init writes localized texts, the
  * unit name, the item name and the total rate into named system-font labels. It also sets the
  * rarity background sprites and starts loading the unit and item icon atlases in the background.
+ * A picture is visible only once its atlas is known to contain it. Until then, or if it cannot be
+ * had at all, its sprite is hidden, so the dialog never shows a picture of something else.
  * The two buttons call the OnYes or OnNo callback the caller assigns, and do nothing if it is
  * unset.
  */
@@ -20,14 +22,22 @@
     public UISprite spriteItemRarityIcon;
     RocPioneerGachaInfo info;
     int itemTemplateId;
+    // Raised by every Init. An icon load remembers the value it started with, so a late result of
+    // an earlier Init can be told apart from the current one.
+    int initSerial;
 
 
 
     #region public methods
 
+    /// <summary>
+    /// Fills the dialog for one unit and one item. When it is called again on the same dialog, the
+    /// last call wins: icons still loading for an earlier call are ignored when they arrive.
+    /// </summary>
     public void Init ( RocPioneerGachaInfo _info, int _itemTemplateId, Tm_item_info_list itemInfo, int totalRate, int addRate ) {
         this.info = _info;
         this.itemTemplateId = _itemTemplateId;
+        this.initSerial++;
         InitInternalSysFontLabel();
         SetSysFontText( "PGM_Title", Localization.Localize( "PIONEER_SCOUT_004" ) );
         SetSysFontText( "PGM_UnitName", info.UnitName );
@@ -44,8 +54,9 @@
         SysFontLabels["PGM_ItemRate"].enabled = false;
 
         // Rarity is padded to three digits, e.g. rarity 5 gives "charaBG005".
-        spriteUnitRarityIcon.spriteName = "charaBG" + info.Rarity.ToString( "D3" );
-        spriteItemRarityIcon.spriteName = "ItemIcon_" + itemInfo.rarity;
+        // A rarity without a picture in the atlas hides the background.
+        ShowSprite( spriteUnitRarityIcon, spriteUnitRarityIcon.atlas, "charaBG" + info.Rarity.ToString( "D3" ) );
+        ShowSprite( spriteItemRarityIcon, spriteItemRarityIcon.atlas, "ItemIcon_" + itemInfo.rarity );
 
         // The unit bundle is named by its looks id in hex, and its sprite is always "avt". The
         // item bundle and its sprite both use the item id in hex.
@@ -58,11 +69,19 @@
     #region private methods
 
     /// <summary>
-    /// The load runs in the background. On success the callback takes the bundle's UIAtlas and
-    /// assigns it and the sprite name. On an error or a null bundle, the sprite keeps its current
-    /// look.
+    /// The load runs in the background and the sprite is hidden meanwhile. On success the callback
+    /// takes the bundle's UIAtlas and shows the named sprite from it. The sprite stays hidden on an
+    /// error, on a null bundle, and on a bundle that has no atlas or no sprite of that name. A
+    /// result that belongs to an earlier Init is ignored.
     /// </summary>
     void LoadIcon ( AssetBundleManager manager, UISprite sprite, string strName, string spriteName ) {
+        int serial = initSerial;
+
+        // Hide before loading, not after: the callback may run before Load returns.
+        if ( sprite ) {
+            sprite.enabled = false;
+        }
+
         manager.Load( strName, ( bundle, isError ) => {
             if ( bundle == null || isError ) {
                 return;
@@ -71,10 +90,16 @@
                 return;
             }
 
-            var atlas = ( bundle as GameObject ).GetComponent<UIAtlas>();
-            sprite.atlas = atlas;
-            sprite.spriteName = spriteName;
+            if ( serial != initSerial ) {   // a later Init has asked for another icon
+                return;
+            }
 
+            var prefab = bundle as GameObject;
+            if ( prefab == null ) {
+                return;
+            }
+
+            ShowSprite( sprite, prefab.GetComponent<UIAtlas>(), spriteName );
         } );
     }
 
@@ -88,6 +113,21 @@
         }
 
         SysFontLabels[name].Text = text;
+    }
+
+    /// <summary>
+    /// Shows the named picture of the atlas on the sprite. Without an atlas, or if the atlas does
+    /// not contain the name, the sprite is hidden and keeps its previous atlas and name.
+    /// </summary>
+    void ShowSprite ( UISprite sprite, UIAtlas atlas, string spriteName ) {
+        if ( atlas == null || atlas.GetSprite( spriteName ) == null ) {
+            sprite.enabled = false;
+            return;
+        }
+
+        sprite.atlas = atlas;
+        sprite.spriteName = spriteName;
+        sprite.enabled = true;
     }
 
     void OnClickButton1 () {
